The analog memory address class collects its public address fields twice, once for the address entries and once for their names. The two results are only useful together, matched by index, so a change to how fields are selected in one place could silently mislabel channels. Have the selection decided in one place and simplify both methods, with entries, names, order and exceptions unchanged for callers.

Get_Address_Infos and Get_Name_of_Memory_Address are the same method written twice. Each builds a list, calls GetFields on typeof(Analog_Data_Memory_Address), loops over the result, adds one item per field and copies the list to an array. Only the item differs: the field's value cast to SharedmemoryAddressInfo in one, item.Name in the other. The name version also calls Clear on a list it has just created, which does nothing.

The repetition matters because the two arrays are meant to be paired by index, as the comment on the name method says. The maintenance form for analog data asks for both, so it probably relies on that pairing. Today the pairing holds only because two separate GetFields calls happen to be spelled alike. If someone added binding flags or a filter to one of them, index n in the names would no longer belong to index n in the entries, and nothing would fail at compile time. I want the question of which fields count as address entries to be answered once.

So I put the GetFields call in a private method, Get_Address_Fields, and let each public method turn that array into its own result with Array.ConvertAll. ConvertAll keeps length and order, so the list, the loop and the ToArray copy all go. That replaces the need for System.Collections.Generic with a need for System. I considered a single method returning name and entry together, but the form calls the two existing methods, so they have to stay. I also considered keeping the fields in a static variable; that is extra state for a cheap call, and it would have to be private to stay out of the enumeration. A private method is not a field at all, so it cannot turn up in the results.

Take the field Reserved_3_CH8. Under the present lines one loop adds the SharedmemoryAddressInfo stored in it and the other adds the string "Reserved_3_CH8", both at the position GetFields gives the field. Under the new lines the two conversions produce the same object and the same string at that position. Now suppose somebody declares a public static string field called Note. At present Get_Address_Infos throws InvalidCastException at the cast while the name method simply includes "Note". The cast now sits in the lambda and ConvertAll lets the exception through, so both outcomes remain. The comment that says the loop throws does need rewording, since there is no loop any more.

A test should pin down that both arrays have equal length and that, for every index, looking up the public field by the returned name and reading its value gives the entry at that index. It should also check that each call returns a separate array, so a caller that overwrites an element does not affect the next one. The order itself still comes from GetFields, and I leave that dependency alone because sorting could change what callers receive.

@@ -6,7 +6,7 @@
  * field names, both from the same GetFields enumeration of this type.
  */
 using DIT.SharedMemory;
-using System.Collections.Generic;
+using System;
 using System.Reflection;
 using MemberTypes = DIT.SharedMemory.MemberTypes;
 
@@ -29,21 +29,13 @@
 
         /// <summary>
         /// Collects every public field's value as a SharedmemoryAddressInfo, so each public field
-        /// must be static (GetValue is passed null) and of this type, or the loop throws.
+        /// must be static (GetValue is passed null) and of this type, or the conversion throws.
         /// </summary>
         public static SharedmemoryAddressInfo[] Get_Address_Infos()
         {
-            List<SharedmemoryAddressInfo> ret_list = new List<SharedmemoryAddressInfo>();
-            // GetFields with no arguments returns public instance and static fields, so the helper
-            // methods themselves are not included, only the address entries.
-            FieldInfo[] FieldInfo_array = typeof(Analog_Data_Memory_Address).GetFields();
-            foreach (FieldInfo item in FieldInfo_array)
-            {
-                // A new public field of any other type would make this cast fail with
-                // InvalidCastException; helper state should be private or non-field.
-                ret_list.Add((SharedmemoryAddressInfo)item.GetValue(null));
-            }
-            return ret_list.ToArray();
+            // A new public field of any other type would make this cast fail with
+            // InvalidCastException; helper state should be private or non-field.
+            return Array.ConvertAll(Get_Address_Fields(), item => (SharedmemoryAddressInfo)item.GetValue(null));
         }
         /// <summary>
         /// Returns the field names as strings, e.g. "Reserved_3_CH8", in the order GetFields yields
@@ -51,16 +43,20 @@
         /// </summary>
         public static string[] Get_Name_of_Memory_Address()
         {
-            List<string> ret_list = new List<string>();
-            ret_list.Clear();
-            FieldInfo[] FieldInfo_array = typeof(Analog_Data_Memory_Address).GetFields();
-            foreach (FieldInfo item in FieldInfo_array)
-            {
-                // Only the declared field name is taken; the address stored in the field is not
-                // consulted here.
-                ret_list.Add((string)item.Name);
-            }
-            return ret_list.ToArray();
+            // Only the declared field name is taken; the address stored in the field is not
+            // consulted here.
+            return Array.ConvertAll(Get_Address_Fields(), item => item.Name);
+        }
+
+        /// <summary>
+        /// The one place that decides which fields are address entries, so that the entries and
+        /// the names returned above stay paired by index.
+        /// </summary>
+        private static FieldInfo[] Get_Address_Fields()
+        {
+            // GetFields with no arguments returns public instance and static fields, so the helper
+            // methods themselves are not included, only the address entries.
+            return typeof(Analog_Data_Memory_Address).GetFields();
         }
 
         /// <summary>
